The places label that ClientGame puts on the HUD gives each player's name, position and facing, but nothing about how fast anyone moves. Whoever checks movement from that text has to note two positions, guess the time between them and do the arithmetic by hand. A caller of ClientGame should be able to ask for each player's speed, in world units per second, at the end of that player's entry. The figure should be steady enough to read, and absent until there is something to measure. Callers who do not ask must get exactly today's label.

PlayerPlaces rebuilds its text on every Update. It finds every PlayerNetworkSetup and formats the name, the x and y of the transform to one decimal, and the z rotation of the Body child as a whole number. That is a snapshot of one moment, and nothing is remembered from one frame to the next. In a file whose whole subject is movement, the label can say where a player is but not whether the player is moving at a sensible rate, and ClientGame offers no way to ask for more.

Speed needs two positions and the time between them, so the component has to keep some state. The simplest form would compare each frame with the one before it. I decide against that: frames are short, and the positions of other players probably arrive over the network in steps, so a per-frame figure would flicker between zero and spikes. Measuring over a fixed stretch of half a second gives a number that stays on the label long enough to read and evens out those steps. The cost is that the figure can be about half a second old, which is fine for a readout.

The request belongs on ClientGame, because that is where the component is created and its Label is set. An optional last parameter that defaults to false keeps the call in Scenes.cs, which passes the settings and the HUD transform, compiling and behaving as it does today. Showing speeds to everyone would be shorter, but anything that reads the label's text would suddenly meet an extra number at the end of each entry. I would rather leave that choice to the caller.

The time has to be the time that really passed, not the nominal half second. The component adds Time.deltaTime on each frame, measures on the first frame where the sum reaches 0.5, and divides by the sum itself. If frames are slow and the sum stands at 0.6 when the measurement happens, dividing by 0.5 would overstate every speed by a fifth. After measuring, the sum returns to zero and the positions just taken become the starting point for the next stretch.

Take a player called name who stands at (1.0, -2.5) at one measurement and at (2.5, -0.5) exactly half a second later, facing 90 degrees. The distance is 2.5 units, so the speed is 5 units per second. The present code writes name (2.5, -0.5) 90, and it still does when speeds are not asked for. With speeds on, the entry becomes name (2.5, -0.5) 90 5.0/s. A player who has not moved since the last measurement gets 0.0/s, which is a real reading and not a missing one.

Joins and leaves need care, since the set of players can change on any frame. A player with no earlier position gets no speed at all, because a zero would claim something that was never measured. The first figure therefore appears at the second measurement that sees the player, about a second after joining at most. Both dictionaries are replaced at each measurement from the players present at that moment, so those who left drop out and nothing accumulates.

There are limits I accept and want the comments to be honest about. The distance is a straight line between two samples, so someone who runs out and back within the half second reads as slow, and a player who is moved across the map in one jump shows one large value before settling. The comment that calls the rotation the last number also stops being true once a speed can follow it, so it has to be reworded, as does the summary of the class.

A test should pin down that the text is unchanged when the two-argument call is used, even after several seconds. With speeds on, it should check that no speed appears before the second measurement, that a known displacement over a known time gives the expected figure, that a player who stands still reads 0.0/s, and that a late joiner's entry lacks a speed at first while the others keep theirs.

@@ -1,4 +1,5 @@
 // The player's movement (input, server movement, position sync, bumps) in the prefabs and scenes.
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Effects;
 using Assets.Scripts.PlayerRelated;
@@ -96,29 +97,68 @@
             Engine.Set(player.GetComponent<PlayerNetworkSetup>(), "playerTrail", trail);
         }
 
-        /// <summary>The camera follows the local player; a label shows the players' places (nothing is drawn).</summary>
-        public static void ClientGame(Settings settings, Transform hud)
+        /// <summary>
+        /// The camera follows the local player; a label shows the players' places (nothing is drawn).
+        /// With showSpeeds, each player's entry in the label ends with the player's speed.
+        /// </summary>
+        public static void ClientGame(Settings settings, Transform hud, bool showSpeeds = false)
         {
             var follow = Camera.main.gameObject.AddComponent<CameraFollow>();
             Engine.Set(follow, "playerLerp", 5f);
             Engine.Set(follow, "mainMenuLerp", 2f);
             Engine.Set(follow, "intensityShrinkRate", 0.5f);
             // PlayerPlaces looks players up every frame, so its label follows joins and leaves.
-            hud.gameObject.AddComponent<PlayerPlaces>().Label = Ui.Label(hud, "Places", "");
+            var places = hud.gameObject.AddComponent<PlayerPlaces>();
+            places.Label = Ui.Label(hud, "Places", "");
+            places.ShowSpeeds = showSpeeds;
         }
     }
 
-    /// <summary>Shows each player's name, position and facing, as the screen would.</summary>
+    /// <summary>Shows each player's name, position and facing, as the screen would, and the speed on request.</summary>
     public class PlayerPlaces : MonoBehaviour
     {
+        // Seconds between two measurements; a single frame is too short for a readable speed.
+        private const float SpeedInterval = 0.5f;
+
         public Text Label;
+        // Set once, before the first frame.
+        public bool ShowSpeeds;
+
+        private Dictionary<PlayerNetworkSetup, Vector2> lastPlaces = new Dictionary<PlayerNetworkSetup, Vector2>();
+        private Dictionary<PlayerNetworkSetup, float> speeds = new Dictionary<PlayerNetworkSetup, float>();
+        private float sinceMeasure;
 
         private void Update()
         {
-            // One entry per PlayerNetworkSetup, joined by semicolons, such as name (1.0, -2.5) 90.
-            // The last number is the Body's z rotation in degrees, from 0 to 360.
-            Label.text = string.Join("; ", FindObjectsOfType<PlayerNetworkSetup>().Select(p => string.Format("{0} ({1:F1}, {2:F1}) {3:F0}",
-                p.PlayerName, p.transform.position.x, p.transform.position.y, p.transform.Find("Body").eulerAngles.z)));
+            var players = FindObjectsOfType<PlayerNetworkSetup>();
+            if (ShowSpeeds)
+                MeasureSpeeds(players);
+            // One entry per PlayerNetworkSetup, joined by semicolons.
+            Label.text = string.Join("; ", players.Select(p => Describe(p)));
+        }
+
+        // Straight-line distance since the last measurement over the time that really passed.
+        // A player without an earlier place gets no speed yet; players who left are dropped.
+        private void MeasureSpeeds(PlayerNetworkSetup[] players)
+        {
+            sinceMeasure += Time.deltaTime;
+            if (sinceMeasure < SpeedInterval)
+                return;
+            var places = players.ToDictionary(p => p, p => (Vector2)p.transform.position);
+            speeds = players.Where(p => lastPlaces.ContainsKey(p))
+                .ToDictionary(p => p, p => Vector2.Distance(lastPlaces[p], places[p]) / sinceMeasure);
+            lastPlaces = places;
+            sinceMeasure = 0f;
+        }
+
+        // Such as name (1.0, -2.5) 90, where 90 is the Body's z rotation in degrees, from 0 to 360.
+        // A measured speed follows in world units per second, such as 5.0/s.
+        private string Describe(PlayerNetworkSetup p)
+        {
+            var entry = string.Format("{0} ({1:F1}, {2:F1}) {3:F0}",
+                p.PlayerName, p.transform.position.x, p.transform.position.y, p.transform.Find("Body").eulerAngles.z);
+            float speed;
+            return speeds.TryGetValue(p, out speed) ? string.Format("{0} {1:F1}/s", entry, speed) : entry;
         }
     }
 }
